The route pane lists every ship the player could send, one row each, however many there are. A player with a large fleet gets a long run of rows in the middle of the booking section, and everything after it slides further down the scrolling pane. Keep the ship list short at first, with a compact "+N" row for the ships left out. Hovering that row should name them, and tapping it should show the whole list. The selected ship must always be visible, and small fleets should look as they do today. This applies to imperial routes and higher tiers alike.

The booking section offers ships in two places. On tier 0 it takes every owned ship that can take a lot and adds a `ShipPickRow` for each after the barge row. On higher tiers it does the same with the `eligible` list. Neither place has an upper bound, so the number of rows equals the number of ships that pass the filter.

That is fine for two or three ships and awkward for a dozen. The pane is one scrolling column, and the rows go into the same `children` list as the rest of the section, so each extra ship pushes down whatever follows. The controls a player needs after choosing a ship probably sit below the list, which means a bigger fleet makes each booking a longer scroll even when the first ship is the one wanted.

The two loops build identical rows: the same selected test, the same `HullOdds` call, the same callback. If I shorten the list inside each of them, the rule exists twice and can drift apart. I would rather have one `ShipRows` helper that takes the route and the ships and returns the widgets, and let both branches add its result. Each branch keeps its own filter, because those really do differ.

The helper leaves out ships past the fourth unless the list has been expanded. Whether it is expanded is a new `_showAllShips` field in the state, next to the policy, ship and insurance choices, changed through `SetState` like the others. I make expansion one-way. A control to fold the list again would need its own label and would sit at the far end of the long list, where it helps least. The widget is keyed by route id according to its own description, so moving to another route should start with a short list again.

The selected ship needs care. On higher tiers the selection falls back to the first eligible ship when the stored id does not match, and that one always lies within the first four. But a selected ship can end up past the fourth if the ship data arrives in a different order while the list is still short. A selection the player cannot see would be worse than a long list, so the helper never leaves out the ship whose id matches `_selectedShipId`. In the higher-tier branch that field is assigned before the rows are built, so the helper sees the settled choice.

Take nine suitable ships on tier 0 with the barge chosen. Today that gives nine ship rows after the barge. With the helper it gives four ship rows and one row reading "+5". If the seventh ship is selected while the list is short, the result is the first four, then the seventh, then "+4". The ships keep their given order, since the helper only filters them.

Five ships are a small special case. Strictly cutting at four would give four rows and a "+1", which takes up a row to hide a row. So when exactly one ship would be left out, the helper shows it directly, and five ships with no selection past the fourth still give five rows, as now. Six give four rows and "+2". An empty list gives no rows at all, which matters on tier 0, where the barge may be the only choice.

For the label I use a plain "+" and a count instead of a sentence. A sentence would need a new language entry for every translation, and until one exists the pane would probably show a raw key. The number alone says little about which ships are missing, so I wrap it in a `Tooltip` that lists the hidden names. The tooltip text wraps, because many names may not fit on one line. The row uses the link cursor to signal that it can be tapped, and it has no selected state, because tapping it selects nothing.

The limit of four is a judgement about how much of the pane the list may take, so it is a named constant with a comment. I do not make it a constructor option: the routes page builds this pane with just the route, the data and the actions, and nothing there suggests a need to vary it. That call keeps working unchanged. The opening comment of the file describes what the private state holds, so it has to mention the expanded list as well.

A test should pin the counts at the edges: four and five ships with no extra row, six with "+2", and the full set after a tap on that row. It should also check that a selected ship past the fourth still gets its row, that tapping the extra row leaves the selected ship alone, and that both tier 0 and a higher tier behave this way. Whether the tap reaches the detector through the tooltip is worth trying in the running interface, since that depends on the widget library.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-hand route pane from one route view model and shared view data as a scrolling
  * column of header, contract terms, cargo and payment, risk, and booking controls. The private
- * state holds the player's chosen policy, ship and insurance flag. Every control that changes one
+ * state holds the player's chosen policy, ship and insurance flag, and whether the ship list is
+ * shown in full. Every control that changes one
  * of these calls SetState, so Build runs again and each section is recomputed from the new values.
  * Booking passes the route id, ship id, policy and insurance flag to the actions object when the
  * hold button fires. Each ship row is a nested stateful widget with its own pressed highlight, and
@@ -69,6 +70,16 @@
             /// not insurable.
             /// </summary>
             private bool _insured;
+            /// <summary>
+            /// How many ships are listed before the rest are folded into a single row. Keeps the
+            /// controls after the list within reach for players with a large fleet.
+            /// </summary>
+            private const int CollapsedShipCount = 4;
+            /// <summary>
+            /// Set once the player expands the ship list. It is never set back, so the list stays
+            /// expanded for as long as this dossier is mounted.
+            /// </summary>
+            private bool _showAllShips;
 
             public override Widget Build(BuildContext context)
             {
@@ -193,10 +204,7 @@
                     // On tier 0 any owned ship that can take a lot is offered next to the barge;
                     // no tier filter is applied here.
                     var ships = Widget.Data.Ships.Where(s => s.IsMine && s.CanTakeLot).ToList();
-                    children.AddRange(ships.Select(ship => new ShipPickRow(ship,
-                        selected: _selectedShipId == ship.Id,
-                        odds: RouteFacts.HullOdds(route, Widget.Data, ship, _policy),
-                        onSelect: () => SetState(() => _selectedShipId = ship.Id))));
+                    children.AddRange(ShipRows(route, ships));
                     selectedShipId = _selectedShipId;
                     // The rule paragraph switches between the barge rule and the own-hull rule
                     // depending on whether a ship is picked.
@@ -219,10 +227,7 @@
                         var index = eligible.FindIndex(s => s.Id == _selectedShipId);
                         _selectedShipId = eligible[Math.Clamp(index, 0, eligible.Count - 1)].Id;
                         selectedShipId = _selectedShipId;
-                        children.AddRange(eligible.Select(ship => new ShipPickRow(ship,
-                            selected: _selectedShipId == ship.Id,
-                            odds: RouteFacts.HullOdds(route, Widget.Data, ship, _policy),
-                            onSelect: () => SetState(() => _selectedShipId = ship.Id))));
+                        children.AddRange(ShipRows(route, eligible));
                     }
                 }
 
@@ -316,6 +321,42 @@
                                 AtlasUi.Label with { Color = selected ? AtlasPalette.BurnishedGold : AtlasPalette.VellumMuted }))),
                     cursor: MouseCursor.LinkSelect);
             }
+
+            /// <summary>
+            /// One row per ship, in the given order. Until the list is expanded, only the first few
+            /// ships and the selected one get a row, and a last row stands for the others.
+            /// </summary>
+            private List<Widget> ShipRows(AtlasRouteVm route, IReadOnlyList<AtlasShipVm> ships)
+            {
+                var hidden = _showAllShips
+                    ? new List<AtlasShipVm>()
+                    : ships.Skip(CollapsedShipCount).Where(s => s.Id != _selectedShipId).ToList();
+                // Folding a single ship would save no space, so it is shown directly.
+                if (hidden.Count == 1) hidden.Clear();
+
+                var rows = new List<Widget>();
+                rows.AddRange(ships.Where(s => !hidden.Contains(s)).Select(ship => new ShipPickRow(ship,
+                    selected: _selectedShipId == ship.Id,
+                    odds: RouteFacts.HullOdds(route, Widget.Data, ship, _policy),
+                    onSelect: () => SetState(() => _selectedShipId = ship.Id))));
+                if (hidden.Count > 0) rows.Add(MoreShipsRow(hidden));
+                return rows;
+            }
+
+            /// <summary>
+            /// Shows how many ships are folded away and names them on hover. Tapping expands the list
+            /// and leaves the selection alone.
+            /// </summary>
+            private Widget MoreShipsRow(IReadOnlyList<AtlasShipVm> hidden)
+                => new MouseRegion(
+                    child: new GestureDetector(
+                        onTap: _ => SetState(() => _showAllShips = true),
+                        child: new Tooltip(
+                            child: new Container(
+                                decoration: new BoxStyle { Color = Vector4.Zero, Padding = EdgeInsets.Symmetric(4, 8) },
+                                child: AtlasUi.Figures($"+{hidden.Count}", AtlasUi.Label with { Color = AtlasPalette.VellumMuted })),
+                            tooltip: new Text(string.Join(", ", hidden.Select(s => s.Name)), AtlasUi.Body with { SoftWrap = true }))),
+                    cursor: MouseCursor.LinkSelect);
 
             private static Widget Paragraph(string text)
                 => new Text(text, AtlasUi.Body with { Color = AtlasPalette.VellumMuted, SoftWrap = true, MaxLines = 0 });
